The four request methods (the JSON post, the post with an attached file, the thumbnail upload and the file download) each carry their own copy of the request setup. Each copy creates the cookie container if needed, copies the session values in as cookies, creates the request and sets its method and container. The two upload paths also each carry their own file-copy loop. Keeping four copies in step is error-prone. The file copy also leaves the upload file open when a write to the network fails. The request setup should live in one place, and a failed upload must always release the file.

Each of post(url, jsonData), post(url, jsonData, uploadFileName), upload(url, uploadFileName) and get(url) opens with the same sequence. It creates cookieContainer when it is null. When cookieInfo is set, it builds a CookieCollection with accountName, accessToken, accessTokenSecret and expireDate.ToString() and adds it to the container for new Uri(url). Then it calls WebRequest.Create(url), sets Method, and assigns webreq.CookieContainer. The only real differences are the method string and the ContentType each variant sets. The explanatory comments about why the container is kept, why re-adding replaces rather than duplicates, and how the URI supplies the domain sit only on the first copy. The three other copies carry no such notes, although they rely on the same behaviour.

This is the part of the class that carries the session to the server, so it is the part most likely to change. A fifth cookie, a different expiry text, or a different order of setup would all need the same change four times. Missing one of them would make one kind of request behave differently from the others.

The two upload methods share a second duplicate. Both open the file with new FileStream(uploadFileName, FileMode.Open, FileAccess.Read) and allocate a 1048576-byte buffer. Both loop on fs.Read until it returns 0, writing each chunk to reqStream, and then call fs.Close(). The close is a plain statement after the loop, so it is skipped when reqStream.Write throws, for example when the connection drops halfway through a recording. The FileStream then stays open until the garbage collector finalises it. Since this constructor shares the file for reading only, the file cannot be written, moved or deleted by the application or the user until then. The outer finally blocks only close the response stream and reader, so they do not cover this case.

I move the request setup into one private method, createRequest(url, method). It does exactly what the four copies do today, in the same order. It ensures the container exists, adds the cookies for new Uri(url) when cookieInfo is not null, calls WebRequest.Create(url), sets Method and sets CookieContainer, then returns the request. The comments from the first copy move with it, so they now describe the single place that does the work. Each public method replaces its block with one call. post passes "POST" and then sets ContentType as before. The multipart variants still compute the boundary from Environment.TickCount and set their multipart ContentType after the call. get passes "GET".

I also move the file copy into a private writeFile(reqStream, uploadFileName). It keeps the same buffer size and loop, but wraps the loop in try/finally so fs.Close() always runs. Both upload paths call it where their loops stand today.

I consider a larger helper that would also perform GetResponse and read the body. The post methods would share that, but get buffers binary data into a MemoryStream rather than reading text, so it would not fit all four. It would also move each method's finally block, which is more than this need asks for. The setup and the file copy are the parts that are truly identical, so I stop there. A helper that returns the request and leaves all body writing to the callers keeps each method's framing code where it is. That matters for the multipart method, whose ContentLength arithmetic has to stay next to the writes it counts.

The order of effects must not change. Today cookies are added to the container before WebRequest.Create. A malformed url therefore fails first in new Uri(url) when cookieInfo is set, and in WebRequest.Create otherwise. createRequest keeps that order, so callers see the same exception types for the same inputs. Setting CookieContainer before ContentType rather than after makes no difference to HttpWebRequest, because both are plain properties that are read only when the request is sent.

In the two-part post the file is opened earlier today, before the second delimiter and header are written. With writeFile it is opened just after them. For a missing file nothing changes: new FileInfo(uploadFileName).Length already throws FileNotFoundException while ContentLength is computed, before any request stream exists. For a file that exists but cannot be opened, the exception now comes a few bytes later in the same aborted request. ContentLength is unaffected because the same bytes are written in the same order.

For example, take an upload with an eight-digit tick count, such as boundary "12345678". sendBoundary2 is "\r\n--12345678--\r\n", 16 bytes, and ContentLength is the file length plus sendBoundary1.Length plus 16. This holds today and afterwards, because none of those lines change and writeFile writes exactly the file's bytes. Now suppose the write of the second 1 MiB chunk throws an IOException. Today the exception leaves upload with fs still open. Afterwards writeFile's finally closes fs before the same IOException reaches the caller, and the caller's handling is unchanged.

A second example: cookieInfo is set and url is a plain http address. Today each of the four methods adds the four cookies for that Uri and the request carries them. Afterwards the same four cookies are added in the same way, only now from one method, so the Cookie header each request sends is the same.

The container is still created lazily, and it is still reused across calls through the same instance. MelneLinApi creates one HttpService, and AccountService assigns cookieInfo to it, so cookies returned by the server keep flowing to later calls exactly as before. Nothing public changes: post, upload, get, createJson, responseJson and responseObject keep their signatures and results. The new methods are private, and the protocol constants are untouched.

Three comments have to change with the code. The comment in upload that says ContentLength was computed "before this open" now points at the writeFile call. The comment in the two-part post about 1 MiB chunks moves into writeFile, together with a note that the file is released even when a write fails. The comment on get that says cookie preparation is the same as in post becomes literally true, since both call createRequest.

The unused StringBuilder locals stay as they are. They have nothing to do with request setup, and removing them is not what this change is about.

A test should pin down that all four methods send the four session cookies when cookieInfo is set and none when it is null. It should check that the container object is the same before and after a call once it exists. It should check that a write failure during an upload leaves the file closed, for instance by opening it for writing right after the exception. It should also compare the multipart body against ContentLength for a small file, to confirm the framing is byte for byte what it was.

@@ -53,6 +53,85 @@
         }
 
 
+        #region 通信共通処理
+
+        /// <summary>
+        /// Cookieを設定したHttpWebRequestを作成する。
+        /// </summary>
+        /// <param name="url">遷移先URL</param>
+        /// <param name="method">HTTPメソッド</param>
+        /// <returns>メソッドとCookieContainerを設定したHttpWebRequest</returns>
+        private HttpWebRequest createRequest(string url, string method)
+        {
+            if (cookieContainer == null)
+            {
+                // Created once and then kept, so cookies set by earlier responses are sent
+                // again on later calls through this instance.
+                cookieContainer = new CookieContainer();
+            }
+
+            // Added again on every call; a cookie with the same name, domain and path replaces
+            // the earlier one, so the container keeps the current values rather than
+            // duplicates.
+            if (this.cookieInfo != null)
+            {
+                CookieCollection cookie = new System.Net.CookieCollection();
+                System.Net.Cookie c = new System.Net.Cookie("accountName", cookieInfo.accountName);
+                cookie.Add(c);
+                c = new System.Net.Cookie("accessToken", cookieInfo.accessToken);
+                cookie.Add(c);
+                c = new System.Net.Cookie("accessTokenSecret", cookieInfo.accessTokenSecret);
+                cookie.Add(c);
+                // expireDate is sent as whatever its ToString() produces, so its text follows
+                // that type's default formatting.
+                c = new System.Net.Cookie("expireDate", cookieInfo.expireDate.ToString());
+                cookie.Add(c);
+                // Cookies added without a domain take it from this URI, so they are sent to
+                // this host.
+                cookieContainer.Add(new Uri(url), cookie);
+            }
+            HttpWebRequest webreq = (HttpWebRequest)WebRequest.Create(url);
+
+            //メソッドを指定
+            webreq.Method = method;
+
+            //CookieContainerを設定
+            webreq.CookieContainer = cookieContainer;
+            return webreq;
+        }
+
+        /// <summary>
+        /// ファイルの内容をリクエストのStreamに書き込む。
+        /// </summary>
+        /// <param name="reqStream">書き込み先のStream</param>
+        /// <param name="uploadFileName">アップロードファイルパス</param>
+        private void writeFile(Stream reqStream, string uploadFileName)
+        {
+            // The file is streamed in 1 MiB chunks, so it never has to fit in memory; Read
+            // returning 0 marks the end. The file is closed even when a write fails.
+            FileStream fs = new FileStream(uploadFileName, FileMode.Open, FileAccess.Read);
+            try
+            {
+                byte[] buffer = new byte[1048576];
+                int readSize = 0;
+                while (true)
+                {
+                    readSize = fs.Read(buffer, 0, buffer.Length);
+                    if (readSize == 0)
+                    {
+                        break;
+                    }
+                    reqStream.Write(buffer, 0, readSize);
+                }
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
+        #endregion
+
         #region データ送信(POST)
 
         /// <summary>
@@ -74,44 +153,11 @@
                 // データをバイト型配列に変換
                 byte[] reqData = Encoding.UTF8.GetBytes(jsonData);
 
-                // HttpWebRequestの作成
-                if (cookieContainer == null)
-                {
-                    // Created once and then kept, so cookies set by earlier responses are sent
-                    // again on later calls through this instance.
-                    cookieContainer = new CookieContainer();
-                }
-
-                // Added again on every call; a cookie with the same name, domain and path replaces
-                // the earlier one, so the container keeps the current values rather than
-                // duplicates.
-                if (this.cookieInfo != null)
-                {
-                    CookieCollection cookie = new System.Net.CookieCollection();
-                    System.Net.Cookie c = new System.Net.Cookie("accountName", cookieInfo.accountName);
-                    cookie.Add(c);
-                    c = new System.Net.Cookie("accessToken", cookieInfo.accessToken);
-                    cookie.Add(c);
-                    c = new System.Net.Cookie("accessTokenSecret", cookieInfo.accessTokenSecret);
-                    cookie.Add(c);
-                    // expireDate is sent as whatever its ToString() produces, so its text follows
-                    // that type's default formatting.
-                    c = new System.Net.Cookie("expireDate", cookieInfo.expireDate.ToString());
-                    cookie.Add(c);
-                    // Cookies added without a domain take it from this URI, so they are sent to
-                    // this host.
-                    cookieContainer.Add(new Uri(url), cookie);
-                }
-                HttpWebRequest webreq = (HttpWebRequest)WebRequest.Create(url);
-
-                //メソッドにPOSTを指定
-                webreq.Method = "POST";
+                // HttpWebRequestの作成(Cookieの設定を含む)
+                HttpWebRequest webreq = createRequest(url, "POST");
 
                 //ContentTypeを"application/json"に設定
                 webreq.ContentType = "application/json";
-
-                //CookieContainerを設定
-                webreq.CookieContainer = cookieContainer;
 
                 //POST送信するデータの長さを指定
                 webreq.ContentLength = reqData.Length;
@@ -179,37 +225,13 @@
                 // データをバイト型配列に変換
                 byte[] reqData = Encoding.UTF8.GetBytes(jsonData);
 
-                // HttpWebRequestの作成
-                if (cookieContainer == null)
-                {
-                    cookieContainer = new CookieContainer();
-                }
-
-                if (this.cookieInfo != null)
-                {
-                    CookieCollection cookie = new System.Net.CookieCollection();
-                    System.Net.Cookie c = new System.Net.Cookie("accountName", cookieInfo.accountName);
-                    cookie.Add(c);
-                    c = new System.Net.Cookie("accessToken", cookieInfo.accessToken);
-                    cookie.Add(c);
-                    c = new System.Net.Cookie("accessTokenSecret", cookieInfo.accessTokenSecret);
-                    cookie.Add(c);
-                    c = new System.Net.Cookie("expireDate", cookieInfo.expireDate.ToString());
-                    cookie.Add(c);
-                    cookieContainer.Add(new Uri(url), cookie);
-                }
-                HttpWebRequest webreq = (HttpWebRequest)WebRequest.Create(url);
-
-                //メソッドにPOSTを指定
-                webreq.Method = "POST";
+                // HttpWebRequestの作成(Cookieの設定を含む)
+                HttpWebRequest webreq = createRequest(url, "POST");
 
                 //ContentTypeをmultipart/form-dataに設定
                 string boundary = System.Environment.TickCount.ToString();
                 // The boundary is Environment.TickCount in decimal, e.g. "12345678".
                 webreq.ContentType = "multipart/form-data; boundary=" + boundary;
-
-                //CookieContainerを設定
-                webreq.CookieContainer = cookieContainer;
 
                 // multipart/form-dataの境界部分のデータを作成する
                 byte[] boundaryLine = Encoding.UTF8.GetBytes("--" + boundary);
@@ -258,25 +280,11 @@
                 reqStream.Write(returnCode, 0, returnCode.Length);
 
                 // 録画ファイルのデータを送信する
-                FileStream fs = new FileStream(uploadFileName, FileMode.Open, FileAccess.Read);
                 // Second part: the same framing around the file contents.
                 reqStream.Write(boundaryLine, 0, boundaryLine.Length);
                 reqStream.Write(returnCode, 0, returnCode.Length);
                 reqStream.Write(contentHeaderList[1], 0, contentHeaderList[1].Length);
-                // The file is streamed in 1 MiB chunks, so it never has to fit in memory; Read
-                // returning 0 marks the end.
-                byte[] buffer = new byte[1048576];
-                int readSize = 0;
-                while (true)
-                {
-                    readSize = fs.Read(buffer, 0, buffer.Length);
-                    if (readSize == 0)
-                    {
-                        break;
-                    }
-                    reqStream.Write(buffer, 0, readSize);
-                }
-                fs.Close();
+                writeFile(reqStream, uploadFileName);
 
                 // 送信する終端のバウンダリを設定する
                 reqStream.Write(returnCode, 0, returnCode.Length);
@@ -330,38 +338,14 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                // HttpWebRequestの作成
-                if (cookieContainer == null)
-                {
-                    cookieContainer = new CookieContainer();
-                }
-
-                if (this.cookieInfo != null)
-                {
-                    CookieCollection cookie = new System.Net.CookieCollection();
-                    System.Net.Cookie c = new System.Net.Cookie("accountName", cookieInfo.accountName);
-                    cookie.Add(c);
-                    c = new System.Net.Cookie("accessToken", cookieInfo.accessToken);
-                    cookie.Add(c);
-                    c = new System.Net.Cookie("accessTokenSecret", cookieInfo.accessTokenSecret);
-                    cookie.Add(c);
-                    c = new System.Net.Cookie("expireDate", cookieInfo.expireDate.ToString());
-                    cookie.Add(c);
-                    cookieContainer.Add(new Uri(url), cookie);
-                }
-                HttpWebRequest webreq = (HttpWebRequest)WebRequest.Create(url);
-
-                //メソッドにPOSTを指定
-                webreq.Method = "POST";
+                // HttpWebRequestの作成(Cookieの設定を含む)
+                HttpWebRequest webreq = createRequest(url, "POST");
 
                 //バウンダリを作成
                 string boundary = System.Environment.TickCount.ToString();
 
                 //ContentTypeをmultipart/form-dataに設定
                 webreq.ContentType = "multipart/form-data; boundary=" + boundary;
-
-                //CookieContainerを設定
-                webreq.CookieContainer = cookieContainer;
                 string sendStr = "";
 
                 // アップロード対象のファイルデータ
@@ -381,22 +365,10 @@
 
                 //送信するデータを書き込む
                 reqStream.Write(sendBoundary1, 0, sendBoundary1.Length);
-                // ContentLength was computed from the file size before this open, so the file must
-                // keep that size until the copy ends; unlike the two-part post, the body carries
-                // no JSON part.
-                FileStream fs = new FileStream(uploadFileName, FileMode.Open, FileAccess.Read);
-                byte[] buffer = new byte[1048576];
-                int readSize = 0;
-                while (true)
-                {
-                    readSize = fs.Read(buffer, 0, buffer.Length);
-                    if (readSize == 0)
-                    {
-                        break;
-                    }
-                    reqStream.Write(buffer, 0, readSize);
-                }
-                fs.Close();
+                // ContentLength was computed from the file size before writeFile opens it, so the
+                // file must keep that size until the copy ends; unlike the two-part post, the body
+                // carries no JSON part.
+                writeFile(reqStream, uploadFileName);
                 // The closing delimiter follows the file directly because sendBoundary2 begins
                 // with the CRLF that ends the part.
                 reqStream.Write(sendBoundary2, 0, sendBoundary2.Length);
@@ -591,31 +563,8 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                if (cookieContainer == null)
-                {
-                    cookieContainer = new CookieContainer();
-                }
-
-                if (this.cookieInfo != null)
-                {
-                    CookieCollection cookie = new System.Net.CookieCollection();
-                    System.Net.Cookie c = new System.Net.Cookie("accountName", cookieInfo.accountName);
-                    cookie.Add(c);
-                    c = new System.Net.Cookie("accessToken", cookieInfo.accessToken);
-                    cookie.Add(c);
-                    c = new System.Net.Cookie("accessTokenSecret", cookieInfo.accessTokenSecret);
-                    cookie.Add(c);
-                    c = new System.Net.Cookie("expireDate", cookieInfo.expireDate.ToString());
-                    cookie.Add(c);
-                    cookieContainer.Add(new Uri(url), cookie);
-                }
-                HttpWebRequest webreq = (HttpWebRequest)WebRequest.Create(url);
-
-                //メソッドにGETを指定
-                webreq.Method = "GET";
-
-                //CookieContainerを設定
-                webreq.CookieContainer = cookieContainer;
+                // HttpWebRequestの作成(Cookieの設定を含む)
+                HttpWebRequest webreq = createRequest(url, "GET");
 
                 //HttpWebResponseの取得
                 WebResponse res = webreq.GetResponse();
